A tentacle's own settings can only be saved or loaded together with its whole hazard record, so tools cannot carry its tuning over to another tentacle without overwriting that one's base data. Allow those settings to be written and read on their own, leaving existing saved content unchanged.

Today Read calls base.Read before it touches Acceleration, and Write calls base.Write before it emits Acceleration.X. Nothing offers the second half alone. A tool that wants to give one tentacle the acceleration and attack timing of another has to replay the full record, and that runs the hazard part over the target object as well, probably replacing things such as its placement.

The two halves already meet at a clean seam: once the base call returns, the rest needs only the stream and the typed tentacle. I turn that rest into public static methods, ReadTentacleSettings and WriteTentacleSettings, and have Read and Write call them right after the base call. A flag that skips the base step would be the other route, but Read and Write are overrides with fixed signatures, so the flag would have to live as mutable state on the reader-writer, where a forgotten reset would corrupt a normal save. Repeating the field list in separate methods would let the two orders drift apart.

Take a tentacle with Acceleration (0.5, -2). Under the present lines, the only output available starts with whatever base.Write emits, and 0.5 and -2 follow it. With WriteTentacleSettings the output starts directly with 0.5, then -2, then AutomaticAttackTimeout. ReadTentacleSettings on those bytes rebuilds Vector2(0.5, -2) on the tentacle it is given, with no call to base.Read. A full Write still emits the base part and then the same values in the same order, so the stored format and VERSION have no reason to move.

The standalone block carries no type header or version of its own, so it has to be read back by its counterpart and never by Read; the summaries say so. The follow animation still goes through BinaryContentManager, and whether that works on a bare stream outside a full content load still has to be checked. A test should pin that a full save is byte-identical to before, and that a settings round trip changes the target's acceleration while its hazard fields keep their values.

@@ -51,9 +51,15 @@
             }
 
             base.Read(reader, ref obj);
+            ReadTentacleSettings(reader, (Paris.Game.Actor.BugBarricadeTentacle)obj);
+        }
 
-            Paris.Game.Actor.BugBarricadeTentacle bugBarricadeTentacle = (Paris.Game.Actor.BugBarricadeTentacle)obj;
-
+        /// <summary>
+        /// Reads only the tentacle's own values, acceleration through target attack delay, and leaves
+        /// the hazard fields alone. Expects a block from WriteTentacleSettings, not a full record.
+        /// </summary>
+        public static void ReadTentacleSettings(BinaryReader reader, Paris.Game.Actor.BugBarricadeTentacle bugBarricadeTentacle)
+        {
             // Acceleration is two floats, X then Y, eight bytes in all. For example, (0.5, -2) is
             // written as 0.5 then -2 and rebuilt as Vector2(0.5, -2).
             float accelerationX = reader.ReadSingle();
@@ -68,9 +74,15 @@
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
             base.Write(writer, obj, writeType);
+            WriteTentacleSettings(writer, (Paris.Game.Actor.BugBarricadeTentacle)obj);
+        }
 
-            Paris.Game.Actor.BugBarricadeTentacle bugBarricadeTentacle = (Paris.Game.Actor.BugBarricadeTentacle)obj;
-
+        /// <summary>
+        /// Writes only the tentacle's own values, with no hazard fields, type or version in front.
+        /// Read the block back with ReadTentacleSettings.
+        /// </summary>
+        public static void WriteTentacleSettings(BinaryWriter writer, Paris.Game.Actor.BugBarricadeTentacle bugBarricadeTentacle)
+        {
             writer.Write(bugBarricadeTentacle.Acceleration.X);
             writer.Write(bugBarricadeTentacle.Acceleration.Y);
             writer.Write(bugBarricadeTentacle.AutomaticAttackTimeout);
